When the menu header has been faded out or hidden, its logo and offer buttons are supposed to stop reacting. Today any header refresh for a logged-in player switches both back on, even though the header is still dimmed or invisible. The wheel dims the header this way, so a refresh arriving in the meantime leaves two live buttons on a header that should be inert. Both buttons should stay off through any number of refreshes until the header is faded in or shown again. With the header in normal use, refreshes should behave as they do now.

The header has two kinds of code that decide whether `buttonLogo` and `buttonOffer` can be clicked. The fade, show and hide methods set both buttons together with the two canvas groups. The logged-in part of the header refresh also sets both to true, without asking whether the header is currently meant to accept input. Whichever runs last wins, and that is the defect.

The sequence that goes wrong is easy to follow. `WheelOfFortune` calls `FadeOutPanel(0.3f)`, which sets `targetAlpha` to 0.3 and turns off input on `canvasOffersPanel`, `canvasHeaderPanel` and the two buttons. If `UpdateHeader` then runs for a logged-in player, `buttonLogo.interactable` and `buttonOffer.interactable` go back to true while the canvas groups stay off and the target alpha stays at 0.3. A currency or account change is probably the usual trigger for such a refresh, and a wheel that pays out rewards seems a likely place for one. The player can then press the offer or logo button in the middle of something that dimmed the header precisely to prevent it.

The fact that both buttons are set by hand beside the canvas groups suggests that they sit outside those groups in the scene; otherwise the groups alone would be enough. So nothing else is likely to catch the stray click. The hidden state has the same hole: alpha is 0 there, yet a refresh still marks both buttons interactable, and an invisible or separately drawn button could take input.

What is missing is a record of the last decision made about input. I want the header to remember whether its panel currently accepts input, and the refresh to apply that value to the two buttons in place of a fixed true. The private field `panelInputEnabled` holds it and starts as true, so a component that has never been faded gives the same result on a logged-in refresh as it does now.

The existing fade fields do not serve as that record. `shouldFadeOut` is true after a fade out, but hiding the panel clears it, so a hidden header would look the same as a fully shown one. `targetAlpha` is no better: the wheel fades to 0.3 and callers may pass any alpha, so I would have to invent a threshold at which a dim header counts as inactive. Visibility and input are separate questions here, and reading one from the other would be fragile.

Simply dropping the two assignments from the refresh is tempting and would also stop the leak. I prefer to keep them, because the refresh may be what first makes these buttons usable if the scene stores them as disabled, or if some other code turns them off. I have not confirmed either case, and keeping the assignments with the remembered value avoids having to rely on it.

Four methods currently repeat the same six input assignments, differing only in the value, in their order and in how the alpha lines are mixed in. If each of them also had to update the new field, one forgotten line would bring the mismatch back. So I put the field, both canvas groups and both buttons into one private method, `SetPanelInput`, and let all four call it. Alpha stays with each caller: a fade in still sets both groups to 0 and then eases up, showing sets them to 1, hiding sets them to 0, and a fade out leaves the current alpha for the easing to work on. Nothing reads these properties between the assignments, so the changed order within a method has no effect.

With the new lines, the same example comes out differently. After `FadeOutPanel(0.3f)` the field is false, and a logged-in refresh writes false to both buttons, however often it runs. When the wheel calls `FadeInPanel(1)`, the field and both buttons become true at once, and the next refresh writes true again. For a header that was never faded, or that was last shown, the refresh writes true exactly as before. A login that happens while the header is dimmed also leaves the two buttons off until the fade in.

Two neighbours deserve a check. `canvasHeaderPanelTop` is still made interactable on a logged-in refresh; the shared fade code has never touched that group, and it probably sits under `canvasHeaderPanel`, whose own input switch then covers it. The refresh also re-enables an array of other header buttons. Since the logo and offer buttons are set separately in the same branch, they are probably not in that array, but the scene should confirm it, because a later loop would override the remembered value.

A test should pin down the order of events, not single calls. Fade out, refresh while logged in, and expect both buttons to be non-interactable; refresh again and expect the same; fade in and expect both to be interactable. The same sequence with hide and show covers the second route, and a refresh on an untouched header should leave both buttons interactable.

@@ -85,6 +85,13 @@
     public bool shouldDisable = false;
     public float targetAlpha = 1.0f;
 
+    /// <summary>
+    /// Whether the header currently accepts input. SetPanelInput records it and UpdateHeader
+    /// applies it to buttonLogo and buttonOffer, so a refresh cannot switch them back on while the
+    /// header is faded out or hidden.
+    /// </summary>
+    private bool panelInputEnabled = true;
+
     public RectTransform panelCoinOfferAvailable;
     public RectTransform panelSpinAvailable;
     public Text labelSpinAvailable;
@@ -382,8 +389,10 @@
             this.canvasHeaderPanelTop.interactable = true;
             this.canvasHeaderPanelTop.blocksRaycasts = true;
             this.canvasHeaderPanelTop.alpha = 1.0f;
-            this.buttonLogo.interactable = true;
-            this.buttonOffer.interactable = true;
+            // A refresh can arrive while the header is faded out or hidden; these two buttons then
+            // stay off until the header is faded in or shown again.
+            this.buttonLogo.interactable = this.panelInputEnabled;
+            this.buttonOffer.interactable = this.panelInputEnabled;
 
             ColorBlock colorTarget = buttonLeaderboards.colors;
             colorTarget.normalColor = Color.white;
@@ -513,12 +522,7 @@
         this.shouldFadeIn = false;
         this.targetAlpha = alpha;
 
-        this.canvasOffersPanel.interactable = false;
-        this.canvasOffersPanel.blocksRaycasts = false;
-        this.canvasHeaderPanel.interactable = false;
-        this.canvasHeaderPanel.blocksRaycasts = false;
-        this.buttonLogo.interactable = false;
-        this.buttonOffer.interactable = false;
+        this.SetPanelInput(false);
     }
 
     /// <summary>
@@ -530,14 +534,9 @@
         this.shouldFadeOut = false;
         this.targetAlpha = alpha;
 
-        this.canvasOffersPanel.blocksRaycasts = true;
-        this.canvasOffersPanel.interactable = true;
+        this.SetPanelInput(true);
         this.canvasOffersPanel.alpha = 0.0f;
-        this.canvasHeaderPanel.blocksRaycasts = true;
-        this.canvasHeaderPanel.interactable = true;
         this.canvasHeaderPanel.alpha = 0.0f;
-        this.buttonLogo.interactable = true;
-        this.buttonOffer.interactable = true;
     }
 
     /// <summary>
@@ -548,14 +547,9 @@
         this.shouldFadeOut = false;
         this.targetAlpha = 1.0f;
 
-        this.canvasOffersPanel.blocksRaycasts = true;
-        this.canvasOffersPanel.interactable = true;
+        this.SetPanelInput(true);
         this.canvasOffersPanel.alpha = 1.0f;
-        this.canvasHeaderPanel.blocksRaycasts = true;
-        this.canvasHeaderPanel.interactable = true;
         this.canvasHeaderPanel.alpha = 1.0f;
-        this.buttonLogo.interactable = true;
-        this.buttonOffer.interactable = true;
     }
 
     /// <summary>
@@ -567,14 +561,24 @@
         this.shouldFadeOut = false;
         this.targetAlpha = 0.0f;
 
-        this.canvasOffersPanel.blocksRaycasts = false;
-        this.canvasOffersPanel.interactable = false;
+        this.SetPanelInput(false);
         this.canvasOffersPanel.alpha = 0.0f;
-        this.canvasHeaderPanel.blocksRaycasts = false;
-        this.canvasHeaderPanel.interactable = false;
         this.canvasHeaderPanel.alpha = 0.0f;
-        this.buttonLogo.interactable = false;
-        this.buttonOffer.interactable = false;
+    }
+
+    /// <summary>
+    /// Switches input for both canvas groups and for the logo and offer buttons, and remembers the
+    /// choice for later header refreshes. Alpha is left to the caller.
+    /// </summary>
+    private void SetPanelInput(bool inputEnabled) {
+        this.panelInputEnabled = inputEnabled;
+
+        this.canvasOffersPanel.blocksRaycasts = inputEnabled;
+        this.canvasOffersPanel.interactable = inputEnabled;
+        this.canvasHeaderPanel.blocksRaycasts = inputEnabled;
+        this.canvasHeaderPanel.interactable = inputEnabled;
+        this.buttonLogo.interactable = inputEnabled;
+        this.buttonOffer.interactable = inputEnabled;
     }
 
     /// <summary>
